When a PowerShell run fails, the only thing the caller gets back is the exit code. The error-stream lines are passed to the line callback together with ordinary output and then lost. A caller that wants to say why a method test failed has to collect and sort them itself. The result should also carry the error-stream lines of the run, oldest first. Only a bounded tail should be kept, so a long, noisy run cannot grow memory without limit.

Today `PowerShellAsync` starts the process and attaches the same kind of handler to both `OutputDataReceived` and `ErrorDataReceived`, each forwarding non-null lines to `onLine`. It waits for exit and returns `new PowerShellResult(process.ExitCode)`. The record has one positional member, `Exit`, and nothing of stderr survives the call. The known caller runs a wrapper script with a 1800-second limit and a line callback. Such a run can fail after a long stream of output, and by then the caller cannot tell which lines were errors.

I want the result to expose the error lines while keeping every current use working. So I keep the positional constructor `PowerShellResult(int Exit)` as it is and add an init-only `Errors` property that defaults to an empty array. Any existing `new PowerShellResult(code)` and any `result.Exit` read still compile and behave the same. I considered a second callback parameter for stderr instead. That would still leave every caller to do its own buffering, and the point is to hand back a ready summary. Tagging lines inside `onLine` would change the text callers already receive, so I rule that out.

The buffer has to be bounded, because a half-hour run could write thousands of error lines. I keep a `Queue<string>` that drops its oldest entry once it holds `KeptErrorLines` lines (50). The tail is what usually explains a failure, so that is the part worth keeping. The collection happens in the error handler before `onLine` is called, so the forwarding order and content stay exactly as now. The handler runs on a thread-pool thread, so I guard the queue with a lock and take a snapshot under the same lock before building the result. `WaitForExitAsync` probably also waits for the redirected streams to reach end of file, so by the time of the return the queue should hold everything. The lock makes the read safe either way. The constant is public so a caller can tell whether a list of exactly that length may have been cut.

Take a script that ends with `Write-Error 'x'; exit 1`. Under the present code the caller gets `Exit = 1` and nothing more. Under the new code it still gets `Exit = 1`, and `Errors` holds the formatted error record lines that PowerShell wrote to stderr, in order. Now take a run that writes 120 error lines and exits 0. It yields `Exit = 0` and `Errors` holding lines 71 through 120. A run with no stderr gives an empty `Errors`, never null.

The timeout and cancellation paths do not change. They still kill the process tree and throw, so no result is built there and the collected lines are discarded. That matches the current contract, where the result exists only for a completed run. The header comment says every line goes to the caller as it arrives. That stays true, and I extend it to mention that error lines are also kept in the result.

A test should pin down several things. Stdout lines never appear in `Errors`. The order of error lines is preserved. The list stops at 50 entries and keeps the newest ones. `onLine` still receives every line from both streams. Existing callers that only read `Exit` need no change.

@@ -1,16 +1,28 @@
 /*
  * Runs PowerShell script text for the method tests: Windows PowerShell on Windows, pwsh elsewhere,
  * without profile and without prompts. Every output and error line goes to the caller as it
- * arrives; the process is killed on timeout or cancellation.
+ * arrives; the last error lines are also kept in the result. The process is killed on timeout
+ * or cancellation.
  */
 using System.Diagnostics;
 using System.Text;
 namespace Obhod.App;
 
-public sealed record PowerShellResult(int Exit);
+public sealed record PowerShellResult(int Exit)
+{
+    /// <summary>
+    /// The last error-stream lines of the run, oldest first, at most <see cref="SystemTools.KeptErrorLines"/> of them.
+    /// </summary>
+    public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
+}
 
 public static class SystemTools
 {
+    /// <summary>
+    /// How many of the most recent error-stream lines a run keeps in its result.
+    /// </summary>
+    public const int KeptErrorLines = 50;
+
     /// <summary>
     /// Makes a single-quoted PowerShell literal, in which only a single quote needs doubling.
     /// </summary>
@@ -31,7 +43,17 @@
         start.ArgumentList.Add(script);
         using var process = Process.Start(start) ?? throw new IOException("Не удалось запустить PowerShell.");
         process.OutputDataReceived += (_, e) => { if (e.Data is not null) onLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) onLine(e.Data); };
+        var errors = new Queue<string>();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (errors)
+            {
+                if (errors.Count == KeptErrorLines) errors.Dequeue();
+                errors.Enqueue(e.Data);
+            }
+            onLine(e.Data);
+        };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
@@ -43,6 +65,8 @@
             if (cancellation.IsCancellationRequested) throw;
             throw new TimeoutException("PowerShell не завершился за отведённое время.");
         }
-        return new PowerShellResult(process.ExitCode);
+        string[] kept;
+        lock (errors) kept = errors.ToArray();
+        return new PowerShellResult(process.ExitCode) { Errors = kept };
     }
 }
